The lookup for the shipped AI templates is fooled by a build output that has a StreamingAssets folder without the templates in it. It settles on that folder and returns a path that does not exist, even when a parent folder holds the full set. The search should keep going until it finds the templates themselves, say clearly when there are none, and have a test covering this.

FindVersionables works in two steps that ask different questions. It first checks for the full StreamingAssets/SnowstormTemplates/versionables path under AppContext.BaseDirectory. If that is missing, it walks upward, but the loop only asks whether a folder named StreamingAssets exists. The return line then appends the other two folder names without checking them. The walk also begins at the build output itself, so a partial StreamingAssets there ends it before it has gone anywhere, and the method hands back the very path the first step has just found to be absent.

Take a build output /work/bin that contains an otherwise empty StreamingAssets, with the templates under /work/StreamingAssets/SnowstormTemplates/versionables. Today the first check fails, the loop condition is false straight away, and the result is /work/bin/StreamingAssets/SnowstormTemplates/versionables. ShippedAIConditionsBuild then tries to read census.json below a folder that is not there and fails on a file error, although the templates are one level up. With the whole path tested at every level, /work/bin is passed over and the answer is the folder under /work. If /work/bin has no StreamingAssets at all, both versions give that same /work result, and a complete copy beside the build still wins because the search starts there.

The cure is to ask the same full question at each folder. Once the loop does that, the separate check on the build output is only its first round, so I fold the two into one. I could keep the first check and just lengthen the path in the while condition, but that would test the build output twice and leave the path spelled out in several places, which would let the questions drift apart again.

A stricter condition means the walk can climb further than before, so its end matters more. At the filesystem root Parent is null, and the present loop would then fail with a NullReferenceException on lDir.FullName. With only the condition changed, a partial StreamingAssets with no templates anywhere above would end in that same unhelpful way. I therefore stop the loop at the root and throw a DirectoryNotFoundException that names the wanted path and the starting folder, so a broken checkout explains itself.

To pin this down, the search has to be able to start somewhere other than the real build output, so the starting folder becomes a parameter and ShippedAIConditionsBuild passes AppContext.BaseDirectory, which keeps its starting point. The new test builds a small tree under the temp folder: a bin folder with a bare StreamingAssets, and the full path one level up, which must be the result. I normalise the temp path with Path.GetFullPath, because the result is built from DirectoryInfo.FullName and the two strings should agree. The tree has a random name and is deleted in a finally block, so a failing check leaves nothing behind.

@@ -185,7 +185,7 @@
 		public void ShippedAIConditionsBuild()
 		{
 			// Locates the template folder beside the build output or in a parent folder.
-			string lRoot = FindVersionables();
+			string lRoot = FindVersionables(AppContext.BaseDirectory);
 			// census.json entries carry a CName and a Path; only TAICondition entries are kept,
 			// each file deserialized with Json.NET.
 			JArray lCensus = JArray.Parse(File.ReadAllText(Path.Combine(lRoot, "versioning", "V1", "census.json")));
@@ -218,22 +218,41 @@
 		}
 
 		/// <summary>
-		/// Walks up from the build output to the first folder holding StreamingAssets when the copy
-		/// beside the build is missing.
-		/// </summary>
-		private static string FindVersionables()
-		{
-			string lBuilt = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "SnowstormTemplates", "versionables");
-			if (Directory.Exists(lBuilt))
-			{
-				return lBuilt;
-			}
-			DirectoryInfo lDir = new DirectoryInfo(AppContext.BaseDirectory);
-			while (!Directory.Exists(Path.Combine(lDir.FullName, "StreamingAssets")))
-			{
-				lDir = lDir.Parent;
-			}
-			return Path.Combine(lDir.FullName, "StreamingAssets", "SnowstormTemplates", "versionables");
+		/// A StreamingAssets folder without the templates does not end the search for them.
+		/// </summary>
+		[Fact]
+		public void StreamingAssetsWithoutTemplatesIsPassedOver()
+		{
+			string lTop = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+			string lBuild = Path.Combine(lTop, "bin");
+			Directory.CreateDirectory(Path.Combine(lBuild, "StreamingAssets"));
+			try
+			{
+				string lExpected = Path.Combine(lTop, "StreamingAssets", "SnowstormTemplates", "versionables");
+				Directory.CreateDirectory(lExpected);
+				Assert.Equal(lExpected, FindVersionables(lBuild));
+			}
+			finally
+			{
+				Directory.Delete(lTop, true);
+			}
+		}
+
+		/// <summary>
+		/// Walks up from aStart to the first folder holding the whole path to the templates; a
+		/// StreamingAssets folder without them is passed over.
+		/// </summary>
+		private static string FindVersionables(string aStart)
+		{
+			for (DirectoryInfo lDir = new DirectoryInfo(aStart); lDir != null; lDir = lDir.Parent)
+			{
+				string lFound = Path.Combine(lDir.FullName, "StreamingAssets", "SnowstormTemplates", "versionables");
+				if (Directory.Exists(lFound))
+				{
+					return lFound;
+				}
+			}
+			throw new DirectoryNotFoundException("no StreamingAssets/SnowstormTemplates/versionables in or above " + aStart);
 		}
 	}
 
